Link columns that open in the same window and those that open in a new one each carry their own full copy of the code that builds the link address from linkUrl, though only the anchor's target differs. A fix to one can easily miss the other. The address rules should exist once for both link types, with the HTML for every column staying exactly as it is today.

The switch on linktype[td] decides how a cell is drawn, and it handles "href" and "href1" as two unrelated cases. The href1 case splits linknet[td] on "|", takes the first part as the base, splits each later part on "*", and appends the name and the URL-encoded column value with "?" or "&". The comment above it says this is how href builds its link too, and that only target='_blank' sets it apart. So the template rules are written twice, and any change to them has to be made twice by someone who notices the second copy.

Since the address is identical and the difference is one attribute at the very end, I want both labels to share one body, with the anchor line choosing the attribute. Moving the address building into a helper method would also remove the copy, but it would need the row and the template passed in, and it would still leave two cases whose anchors are nearly the same. Stacked case labels are the smaller step and keep the rules beside the comment that explains them. The remark about the new window moves up to the labels, because its old place disappears.

Take a linkUrl of "view.aspx|id*DID" on a row where DID is 7 and the shown field is Spec. Today an href column gives an anchor with href='view.aspx?id=7' closed straight after the quote, and an href1 column gives the same address followed by a space, target='_blank', another space and the closing bracket. With the shared body, the conditional contributes an empty string for href and " target='_blank' " for href1, so both strings come out character for character as before, including that odd space before the bracket. I keep the spaces on purpose, so that the output can be compared exactly.

The awkward inputs should behave as they do now. The search for "|" leaves out the last character, so "view.aspx|" is not treated as a template and goes into the anchor unchanged. An empty linkUrl makes the search length -1, which throws, and it still throws for either type. I leave both alone, since altering them would change results rather than tidy the code. The comparison with "href1" is exact, as the case label is, so no other linkType value can pick up the target attribute.

A test should render the same row once with each link type and compare the whole anchor text: a plain linkUrl, a template with one parameter, and one with two so that both "?" and "&" are used. A value containing a space is worth including, to pin the URL encoding in the address. Pages elsewhere in the program create a DataGridPager, and they need no change because the linkType values and the markup they receive stay the same.

@@ -442,7 +442,10 @@
 							// appends nothing, leaving the cell empty.
 							switch(linktype[td].ToString())
 							{
+								// href and href1 build the same link; href1 adds target='_blank', which
+								// opens it in a new window.
 								case "href":
+								case "href1":
 									// A linkUrl with "|" after position 0 is a template: the first
 									// part is the base URL and each later part is "param*column".
 									// Example: "view.aspx|id*DID" on a row with DID 7 gives
@@ -475,37 +478,7 @@
 									{
 										datavalue =linknet[td].ToString();
 									}
-									listData.Append(" <A  href='"+datavalue.ToString()+"'>"+HttpUtility.HtmlEncode(dv1.Table.Rows[tr][fieldname[td].ToString()].ToString())+"</A>");
-									break;
-								// href1 builds the link the same way as href, but target='_blank'
-								// opens it in a new window.
-								case "href1":
-									if(linknet[td].ToString().IndexOf("|",0,linknet[td].ToString().Length-1)>0)
-									{	
-										string[] allnetfield;
-										string[] netfield;
-										allnetfield=linknet[td].Split('|');
-										datavalue = allnetfield[0].ToString();
-										for(int i=1;i<allnetfield.Length;i++)
-										{
-											netfield=allnetfield[i].Split('*');
-											if(datavalue.IndexOf("?",0,datavalue.Length-1)>0)
-											{
-											
-												datavalue = datavalue+"&"+netfield[0].ToString()+"="+HttpUtility.UrlEncode(dv1.Table.Rows[tr][netfield[1]].ToString());
-											}
-											else
-											{
-												datavalue = datavalue+"?"+netfield[0].ToString()+"="+HttpUtility.UrlEncode(dv1.Table.Rows[tr][netfield[1]].ToString());
-											}
-
-										}
-									}
-									else
-									{
-										datavalue =linknet[td].ToString();
-									}
-									listData.Append(" <A  href='"+datavalue.ToString()+"' target='_blank' >"+HttpUtility.HtmlEncode(dv1.Table.Rows[tr][fieldname[td].ToString()].ToString())+"</A>");
+									listData.Append(" <A  href='"+datavalue.ToString()+"'"+(linktype[td].ToString()=="href1" ? " target='_blank' " : "")+">"+HttpUtility.HtmlEncode(dv1.Table.Rows[tr][fieldname[td].ToString()].ToString())+"</A>");
 									break;
 								case "datetime":
 									// The field's text is parsed with DateTime.Parse under the
